Nearly every property on Article that reports its changes spells out the same sequence by hand: remember the previous value, store the new one, pass both to OnPropertyChanged with the property's name. The order of those steps matters, yet it is restated for each property, so a slip in one is easy to make and hard to spot. Please have that sequence stated once and shared wherever it applies, with the repetitive accessors trimmed to match. Property names, types, the notifications raised and their order must all stay as they are, including for Tools, which needs an extra step.

The tracked properties here all follow one recipe. BackgroundColor, IsNotNull, ArticleNumber, Description, PathNumber, PositionArticle, PositionDescription, ReferenceLocations and SourceImage each copy the field into saveValue, overwrite the field with value, and call OnPropertyChanged with the property name, saveValue and value. Only the type, the field and the name differ. Tools has the same skeleton with one more step in the middle. So a single rule about how this class reports changes is written out ten times.

The rule has an order that matters. The old value has to be captured before the field is overwritten, otherwise OnPropertyChanged receives the new value twice. The field has to be stored before the call, so that anything reading the property during the notification already finds the new value. At present the only statement of this is a comment inside the BackgroundColor setter that speaks for every tracked setter in the class, which is an odd place for a class-wide rule to live.

The repetition also hides what is particular. Each of these properties takes ten lines for its two accessors, and a reader has to go through all of them to establish that nothing unusual happens. The one setter that really is different, Tools, looks at a glance like the others. If the common case shrinks to a line, the exception becomes visible by its shape.

I want one private generic method, SetTracked, that takes the field by reference, the new value and the property name. It does exactly what the setters do now: keep the previous value in a local, store the new one, then call OnPropertyChanged. Each ordinary setter becomes one call to it. Passing the field by ref lets the method both read the old value and write the new one, without a lambda or any reflection.

Making it generic rather than typing the parameters as object matters for two reasons. A ref argument must match the field's type exactly, so an int field cannot be passed as ref object. A type parameter also keeps the compiler checking that field and value agree: the brush field only accepts a brush and the string fields only accept strings. T is inferred from the field at every call, so no call site has to spell it out.

One thing to check is the declaration of OnPropertyChanged, which belongs to the base class. The setters hand it a brush, a bool, ints, strings and collections, so it probably takes object parameters or is generic itself, and either form accepts two values of type T. If it were a set of overloads per type, the call inside SetTracked would fail to compile rather than misbehave, so the risk cannot slip through quietly.

Take an article whose ArticleNumber is 12 and assign 15. Today saveValue becomes 12, the field becomes 15, and OnPropertyChanged gets "ArticleNumber", 12 and 15. Through SetTracked, T is int, the local holds 12, the field that was passed by ref becomes 15, and the call carries the same three arguments in the same order. For Description going from null to "Drill", the arguments are "Description", null and "Drill" both before and after.

Assigning an equal value is the case where a shared setter tempts one to change behaviour. Setting PathNumber to 3 when it is already 3 calls OnPropertyChanged with 3 and 3 now, because no setter compares anything. Many helpers of this kind return early when the values match. I leave that out deliberately: it would drop calls that the base class receives today, and whether it relies on them is not something a tidy-up should decide. The comment on the method says so, so that nobody adds the check believing it was forgotten.

Tools needs more care. Its setter stores the collection, calls InitializeTrackable on it with the current CommandManager, and only then calls OnPropertyChanged. SetTracked reports immediately after storing, so using it there and initializing afterwards would announce a collection that has not yet received its manager. That is a real change in order, and anything that reacts to the notification could see it.

Initializing the incoming value first and then calling SetTracked looks like a way round this, but it alters the null case. Today, assigning null to Tools stores null in TheTools and then throws a NullReferenceException at the InitializeTrackable call, with no notification. With the steps swapped, the exception would come before the store and the old collection would survive. That may be nicer, but it is a different outcome, so the Tools setter keeps its own steps.

I considered giving SetTracked an optional callback to run between storing and reporting, so that Tools could use it too. That would serve one caller, add a parameter the other nine never need, and make the simple method harder to read. A short remark in the Tools setter explaining why it stands apart costs less and tells the next reader more. Its getter can still take the one-line form.

As for layout, ID already writes its accessors on single lines, so putting the tracked getters and setters in that form brings no new style into the class. SetTracked fits directly after ID, just ahead of the first property that uses it. The general comment from the BackgroundColor setter moves onto the method, where it describes code that is actually there. The note on ReferenceLocations, that assigning does not hand the command manager to the collection, stays true, because SetTracked does not initialize anything either.

Nothing changes for the rest of the program. Property names, types and accessibility are the same and SetTracked is private. Code elsewhere assigns Description, PathNumber, PositionDescription and ReferenceLocations on articles and compares ArticleNumber and PositionArticle, and all of that goes on working untouched. The names passed to OnPropertyChanged remain the same string literals. Those are the part most worth proofreading, since a wrong name would compile without complaint.

A test should therefore pin down the pairing of property, field and name. For each tracked property, assign two different values in turn and check that the getter returns the second and that the notification carries the right name with the first and second values. One case should assign the same value twice and expect OnPropertyChanged to be reached both times. For Tools, a test should confirm that the collection has its manager by the time the change is reported, and that null still throws after the field has been overwritten.

@@ -155,6 +155,19 @@
             set { TheID = value; }
         }
 
+        /// <summary>
+        /// Common body of the tracked setters: keeps the previous value, stores the new one, then
+        /// passes the name, old value and new value to OnPropertyChanged. The two values are not
+        /// compared, so assigning an equal value is passed on as well. Tools writes these steps
+        /// out itself, because it initializes the collection between storing and reporting.
+        /// </summary>
+        private void SetTracked<T>(ref T _Field, T _Value, string _PropertyName)
+        {
+            T saveValue = _Field;
+            _Field = _Value;
+            OnPropertyChanged(_PropertyName, saveValue, _Value);
+        }
+
 
         /// <summary>
         /// The parameterless constructor sets this to transparent, while the ToolArticle
@@ -162,103 +175,45 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush BackgroundColor
         {
-            get
-            {
-                return this.TheBackGroundColor;
-            }
-            set
-            {
-                // Every tracked setter in this class keeps the previous value, stores the new one,
-                // then passes the name, old value and new value to OnPropertyChanged.
-                System.Windows.Media.SolidColorBrush saveValue = this.TheBackGroundColor;
-                this.TheBackGroundColor = value;
-                OnPropertyChanged("BackgroundColor", saveValue, value);
-            }
+            get { return this.TheBackGroundColor; }
+            set { SetTracked(ref this.TheBackGroundColor, value, "BackgroundColor"); }
         }
 
 
         public bool IsNotNull
         {
-            get
-            {
-                return this.TheIsNotNull;
-            }
-            set
-            {
-                bool saveValue = this.TheIsNotNull;
-                this.TheIsNotNull = value;
-                OnPropertyChanged("IsNotNull", saveValue, value);
-            }
+            get { return this.TheIsNotNull; }
+            set { SetTracked(ref this.TheIsNotNull, value, "IsNotNull"); }
         }
 
         public int ArticleNumber
         {
-            get
-            {
-                return this.TheArticleNumber;
-            }
-            set
-            {
-                int saveValue = this.TheArticleNumber;
-                this.TheArticleNumber = value;
-                OnPropertyChanged("ArticleNumber", saveValue, value);
-            }
+            get { return this.TheArticleNumber; }
+            set { SetTracked(ref this.TheArticleNumber, value, "ArticleNumber"); }
         }
 
         public string Description
         {
-            get
-            {
-                return this.TheDescription;
-            }
-            set
-            {
-                string saveValue = this.TheDescription;
-                this.TheDescription = value;
-                OnPropertyChanged("Description", saveValue, value);
-            }
+            get { return this.TheDescription; }
+            set { SetTracked(ref this.TheDescription, value, "Description"); }
         }
 
         public int PathNumber
         {
-            get
-            {
-                return this.ThePathNumber;
-            }
-            set
-            {
-                int saveValue = this.ThePathNumber;
-                this.ThePathNumber = value;
-                OnPropertyChanged("PathNumber", saveValue, value);
-            }
+            get { return this.ThePathNumber; }
+            set { SetTracked(ref this.ThePathNumber, value, "PathNumber"); }
         }
 
         public int PositionArticle
         {
-            get
-            {
-                return this.ThePositionArticle;
-            }
-            set
-            {
-                int saveValue = this.ThePositionArticle;
-                this.ThePositionArticle = value;
-                OnPropertyChanged("PositionArticle", saveValue, value);
-            }
+            get { return this.ThePositionArticle; }
+            set { SetTracked(ref this.ThePositionArticle, value, "PositionArticle"); }
         }
 
         public string PositionDescription
         {
-            get
-            {
-                return this.ThePositionDescription;
-            }
-            set
-            {
-                string saveValue = this.ThePositionDescription;
-                this.ThePositionDescription = value;
-                OnPropertyChanged("PositionDescription", saveValue, value);
-            }
+            get { return this.ThePositionDescription; }
+            set { SetTracked(ref this.ThePositionDescription, value, "PositionDescription"); }
         }
 
         /// <summary>
@@ -267,31 +222,21 @@
         /// </summary>
         public ObservableTrackableCollection<string> ReferenceLocations 
         {
-            get
-            {
-                return this.TheReferenceLocations;
-            }
-            set
-            {
-                ObservableTrackableCollection<string> saveValue = this.TheReferenceLocations;
-                this.TheReferenceLocations = value;
-                OnPropertyChanged("ReferenceLocations", saveValue, value);
-            }
+            get { return this.TheReferenceLocations; }
+            set { SetTracked(ref this.TheReferenceLocations, value, "ReferenceLocations"); }
         }
 
         public ObservableTrackableCollection<Tool> Tools
         {
-            get
-            {
-                return this.TheTools;
-            }
+            get { return this.TheTools; }
             set
             {
                 ObservableTrackableCollection<Tool> saveValue = this.TheTools;
                 this.TheTools = value;
                 // The new collection gets this object's current manager before the change is
                 // reported. A null value throws a NullReferenceException here, because
-                // InitializeTrackable is called on it.
+                // InitializeTrackable is called on it. SetTracked reports right after storing,
+                // which would be too early, so this setter does not use it.
                 TheTools.InitializeTrackable(this.CommandManager);
                 OnPropertyChanged("Tools", saveValue, value);
             }
@@ -302,16 +247,8 @@
         /// </summary>
         public string SourceImage
         {
-            get
-            {
-                return this.TheSourceImage;
-            }
-            set
-            {
-                string saveValue = this.TheSourceImage;
-                this.TheSourceImage = value;
-                OnPropertyChanged("SourceImage", saveValue, value);
-            }
+            get { return this.TheSourceImage; }
+            set { SetTracked(ref this.TheSourceImage, value, "SourceImage"); }
         }
 
     }
